The reports screen can narrow attendance reports to one employee, but no report can be narrowed to a department. A manager who wants the attendance, late, overtime, salary, tax or compliance figures for one team has to run the report for everyone and pick rows out by hand, and the summary totals always cover the whole company. Add a department pick list, filled from the employees on activation, that narrows every report type. The summary should say which department it covers, and the tax/compliance PDF export should list the same employees as the screen.

Today the filters captured in RunReportAsync are the report type, an employee id, a period id, a date range and a scheme. The three attendance builders fetch records either for one employee or for the whole date range. The salary, tax and compliance builders read every entry of the chosen period. Nothing in that chain looks at the Department that each Employee carries. The salary, tax and compliance tables already print it as a column, so the data is there but cannot be used to narrow anything. The summary sums whatever rows the table holds, so its totals are company-wide unless a single employee is chosen, and payroll reports ignore the employee filter entirely.

The department list should come from the employees themselves. There is no department repository among the constructor's dependencies, and the employees are already loaded in OnActivated. So I derive the list there, right after filling Employees. I skip the Id 0 placeholder, drop blank departments, trim the names, and collapse names that differ only in case. Then I sort them and put a "(All Departments)" placeholder first. That mirrors the "(All Employees)" and "(All Authorities)" placeholders the method already adds. The placeholder string lives in one private constant so the list and the filter logic cannot drift apart.

The selection rule on reload differs slightly from the other pick lists. Those keep any non-null selection. A department, though, is just a string: if the last employee in a department is removed, keeping the old value would silently filter every report down to nothing. So after the reload I look up the current selection case-insensitively in the new list. If it is found, I reassign it to the list's own instance so the combo box's selected item matches exactly. Otherwise, or when it is still null, I fall back to the placeholder. On first activation this picks the placeholder, which matches what the employee filter does.

For the filter itself I want one rule used everywhere. A small NormalizeDepartment turns the pick-list value into what the builders use: null for the placeholder, a null value or whitespace, otherwise the trimmed name. InDepartment answers whether an employee belongs to the filter: always true for a null filter, otherwise a case-insensitive comparison against the employee's trimmed Department. A record or entry without an Employee therefore appears only when no department is chosen. That seems right, since nothing says which department it belongs to.

The department value has to be captured with the other filters before Task.Run, for the same reason the existing code captures everything else: the builders run on a worker thread and must not read view-model properties. So RunReportAsync reads dept next to scheme and passes it through BuildTable. Every builder gets an extra dept parameter.

I considered filtering inside BuildTable once, after the table is built, by dropping rows whose Department column does not match. The attendance and overtime tables have no Department column, though. The late and overtime tables are grouped aggregates, so the filtering must happen on the source records before grouping. Filtering at the source also keeps the tax table's per-employee totals and the compliance table's per-scheme rows consistent without touching their arithmetic.

In the three attendance builders the repository call stays exactly as it is. I wrap it in parentheses and add a Where on InDepartment of r.Employee. The later GroupBy, Where and foreach only need an enumerable, not a List. An employee filter and a department filter combine as an intersection. If someone picks an employee from Warehouse and the department Sales, the report is empty and the summary says "No data returned." prefixed with the department. I think that is honest, and it needs no extra coupling between the two pick lists.

The payroll builders get the same Where on x.Employee. In the tax builder it goes before the existing OrderBy, so sorting by name and the nulls-first behaviour are unchanged. The scheme columns are still built from every active scheme, because the columns do not depend on which employees appear. In the compliance builder the filter goes into the entries list before ToList. The scheme-by-scheme repetition then simply runs over fewer entries.

For the summary I prefer not to give CalculateSummaryText a department argument. Its job is to sum columns, and the department only affects the wording. So inside the Task.Run lambda, when dept is not null, the summary becomes "Department: " plus the name, two spaces, a bar, two spaces, and then the existing text. That matches the separator style already used in the summaries. With no department chosen, the text is byte-for-byte what it is today.

Exports need one more look. The non-tax PDF and the Excel export both write _lastTable, which is now already filtered, so they follow the screen automatically. The tax and compliance PDF is different. ExportTaxPdf calls GetEntriesByPeriod again and hands the entries to TaxReportGenerator. Without a change, the PDF would show the whole company while the screen shows one department. I apply the same normalisation and InDepartment filter there and materialise with ToList, since the generator probably expects a concrete list, just as it receives one today. This method already reads FilterPeriod and FilterScheme at export time rather than at run time, so reading FilterDepartment at export time follows the same pattern.

One example with the salary report. Say there are two entries: an employee in "Sales" with gross 1000 and net 900, and one in "Warehouse" with gross 2000 and net 1800. Today, in an English-style culture, the summary reads "2 employees  |  Gross: 3,000.00  |  Net: 2,700.00" and both rows show. With "Sales" chosen, the table holds one row and the summary reads "Department: Sales  |  1 employees  |  Gross: 1,000.00  |  Net: 900.00". With the placeholder chosen, the output is identical to today's.

A compliance example. With two schemes and three entries, the table today has six rows, as the existing comment says. If only one of those three employees is in the chosen department, it has two rows, one per scheme. The "2 records" count and the deduction totals cover only that employee. A department typed as " sales " on one employee record and "Sales" on another appears once in the pick list, and both employees match either spelling.

Changing the department does not clear the displayed data, unlike changing the report type. That matches how the employee, period and date filters behave today: the shown table stays until the next run. The Excel export and the non-tax PDF write that last table, so they stay consistent with what is on screen.

Besides the code, the file's header comment describes which pick lists activation fills and how attendance reports filter, so I extend it to mention the department list and filter. The new public members are the Departments collection and the FilterDepartment property. The view will need to bind a combo box to them, but nothing existing in the program depends on them. MainViewModel still builds the view model with the same five arguments.

Tests should cover these cases. The placeholder, null and whitespace all leave every report type unfiltered. A trimmed, case-different department matches. Entries without an Employee drop out only when a department is set. Late and overtime groups are computed only from the department's records. The compliance row count equals schemes times filtered entries. A department that disappears between activations resets to the placeholder. The summary gains its prefix only when a department is set.

@@ -1,11 +1,12 @@
 /*
- * Drives a reports screen. On activation it fills the employee, period and scheme pick lists. On a
- * run it copies the current filters, builds a DataTable for the chosen report type on a worker
- * thread, sums chosen columns into a one-line summary, and shows both. The finished table is kept
- * so the PDF and Excel commands can write it, and changing the report type drops it.
+ * Drives a reports screen. On activation it fills the employee, department, period and scheme pick
+ * lists. On a run it copies the current filters, builds a DataTable for the chosen report type on a
+ * worker thread, sums chosen columns into a one-line summary, and shows both. The finished table is
+ * kept so the PDF and Excel commands can write it, and changing the report type drops it.
  * Attendance-based reports filter by employee and date range, while salary, tax and compliance
  * reports read the payroll entries of one period and apply each scheme's employee and employer
- * rates to gross pay.
+ * rates to gross pay. Every report type can also be narrowed to one department, matched on the
+ * employee's department.
  */
 using MySql;
 using PayrollApp.Data;
@@ -57,6 +58,12 @@
         private DateTime _filterTo = DateTime.Today;
         private ReportType _reportType = ReportType.Attendance;
         private StatutoryScheme? _filterScheme;
+        /// <summary>
+        /// The first entry of the department pick list. Choosing it, or leaving the filter null,
+        /// applies no department filter.
+        /// </summary>
+        private const string AllDepartments = "(All Departments)";
+        private string? _filterDepartment;
 
         private string? _summaryText;
         /// <summary>
@@ -92,6 +99,12 @@
 
         public DateTime FilterTo { get => _filterTo; set => SetField(ref _filterTo, value); }
         public StatutoryScheme? FilterScheme { get => _filterScheme; set => SetField(ref _filterScheme, value); }
+        public ObservableCollection<string> Departments { get; } = new();
+        /// <summary>
+        /// Narrows every report type to employees whose department matches, ignoring case and
+        /// surrounding spaces. The "(All Departments)" placeholder or null means every department.
+        /// </summary>
+        public string? FilterDepartment { get => _filterDepartment; set => SetField(ref _filterDepartment, value); }
         public ReportType ReportType
         {
             get => _reportType;
@@ -142,6 +155,22 @@
             // An existing selection is left alone so the chosen filter survives a reload. Only the
             // first activation picks the placeholder.
             if (FilterEmployee == null) FilterEmployee = Employees.First();
+
+            Departments.Clear();
+            // The department list is taken from the employees just loaded, skipping the
+            // placeholder. Blank departments are left out, and names differing only in case or
+            // surrounding spaces appear once.
+            Departments.Add(AllDepartments);
+            foreach (var d in Employees
+                .Where(emp => emp.Id > 0 && !string.IsNullOrWhiteSpace(emp.Department))
+                .Select(emp => emp.Department!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                Departments.Add(d);
+            // Unlike the other filters, a department that no longer exists after a reload falls
+            // back to the placeholder instead of filtering every report down to nothing.
+            FilterDepartment = Departments.FirstOrDefault(x =>
+                string.Equals(x, FilterDepartment, StringComparison.OrdinalIgnoreCase)) ?? AllDepartments;
 
             Periods.Clear();
             foreach (var p in _payRepo.GetAllPeriods()) Periods.Add(p);
@@ -200,6 +229,9 @@
             DateTime from = FilterFrom;
             DateTime to = FilterTo;
             StatutoryScheme? scheme = FilterScheme;
+            // The placeholder and blank values become null, which every builder reads as all
+            // departments.
+            string? dept = NormalizeDepartment(FilterDepartment);
 
             // Yield to dispatcher so the button's IsEnabled + spinner
             // update are painted before we start doing work
@@ -217,8 +249,12 @@
                 // Build table + compute summary
                 var result = await Task.Run(() =>
                 {
-                    DataTable table = BuildTable(type, empId, periodId, from, to, scheme);
+                    DataTable table = BuildTable(type, empId, periodId, from, to, scheme, dept);
                     string summary = CalculateSummaryText(table, type);
+                    // A department filter is named ahead of the totals so the summary says which
+                    // rows it covers, for example "Department: Sales  |  4 employees  |  ...".
+                    if (dept != null)
+                        summary = $"Department: {dept}  |  {summary}";
                     return new ReportResult { Table = table, Summary = summary };
                 });
 
@@ -250,35 +286,39 @@
     int periodId,
     DateTime from,
     DateTime to,
-    StatutoryScheme? scheme)
+    StatutoryScheme? scheme,
+    string? dept)
         {
             // Each case returns a new table. An unknown report type yields an empty table, which
-            // the summary reports as no data.
+            // the summary reports as no data. A null dept leaves every builder unfiltered by
+            // department.
             return type switch
             {
-                ReportType.Attendance => BuildAttendanceTable(empId, from, to),
-                ReportType.LateSummary => BuildLateSummaryTable(empId, from, to),
-                ReportType.Overtime => BuildOvertimeTable(empId, from, to),
-                ReportType.Salary => BuildSalaryTable(periodId),
+                ReportType.Attendance => BuildAttendanceTable(empId, from, to, dept),
+                ReportType.LateSummary => BuildLateSummaryTable(empId, from, to, dept),
+                ReportType.Overtime => BuildOvertimeTable(empId, from, to, dept),
+                ReportType.Salary => BuildSalaryTable(periodId, dept),
                 ReportType.PayrollTax =>
-                    BuildPayrollTaxTable(periodId),
+                    BuildPayrollTaxTable(periodId, dept),
                 ReportType.StatutoryCompliance =>
-                    BuildComplianceTable(periodId, scheme),
+                    BuildComplianceTable(periodId, scheme, dept),
                 _ => new DataTable()
             };
         }
 
-        private DataTable BuildAttendanceTable(int empId, DateTime from, DateTime to)
+        private DataTable BuildAttendanceTable(int empId, DateTime from, DateTime to, string? dept)
         {
             // Rows are added by position, so the arguments to Rows.Add below must follow this
             // column order.
             var t = Schema(("Code", typeof(string)), ("Employee", typeof(string)), ("Date", typeof(string)),
                 ("Clock In", typeof(string)), ("Clock Out", typeof(string)), ("Worked (h)", typeof(double)),
                 ("Late (min)", typeof(double)), ("Early Leave (min)", typeof(double)), ("OT (h)", typeof(double)), ("Status", typeof(string)));
-            // Use repository directly — returns List<AttendanceRecord>
-            var attRecords = empId > 0
+            // Use repository directly — returns List<AttendanceRecord>, then keep only the
+            // records of the chosen department.
+            var attRecords = (empId > 0
     ? _attRepo.GetByEmployee(empId, from, to)
-    : _attRepo.GetByDateRange(from, to);
+    : _attRepo.GetByDateRange(from, to))
+                .Where(r => InDepartment(r.Employee, dept));
 
             // Missing clock times show a dash. Worked and overtime minutes become hours rounded to
             // two places, for example 450 minutes gives 7.5.
@@ -290,12 +330,14 @@
             return t;
         }
 
-        private DataTable BuildLateSummaryTable(int empId, DateTime from, DateTime to)
+        private DataTable BuildLateSummaryTable(int empId, DateTime from, DateTime to, string? dept)
         {
             var t = Schema(("Code", typeof(string)), ("Employee", typeof(string)), ("Days Late", typeof(int)), ("Total Late (min)", typeof(double)), ("Days Early Leave", typeof(int)), ("Total Early (min)", typeof(double)));
-            var attRecords = empId > 0
+            // The department filter runs before grouping, so the totals cover only its records.
+            var attRecords = (empId > 0
     ? _attRepo.GetByEmployee(empId, from, to)
-    : _attRepo.GetByDateRange(from, to);
+    : _attRepo.GetByDateRange(from, to))
+                .Where(r => InDepartment(r.Employee, dept));
 
             // The group key is EmployeeId together with code and name. Days Late counts records
             // with any late minutes and Total Late sums them, so records of 0, 5 and 12 minutes
@@ -308,12 +350,13 @@
             return t;
         }
 
-        private DataTable BuildOvertimeTable(int empId, DateTime from, DateTime to)
+        private DataTable BuildOvertimeTable(int empId, DateTime from, DateTime to, string? dept)
         {
             var t = Schema(("Code", typeof(string)), ("Employee", typeof(string)), ("OT Days", typeof(int)), ("Total OT (h)", typeof(double)));
-            var attRecords = empId > 0
+            var attRecords = (empId > 0
     ? _attRepo.GetByEmployee(empId, from, to)
-    : _attRepo.GetByDateRange(from, to);
+    : _attRepo.GetByDateRange(from, to))
+                .Where(r => InDepartment(r.Employee, dept));
 
             // Records without overtime are dropped before grouping, so employees with no overtime
             // get no row and OT Days counts only days with overtime. For example, 90 and 30
@@ -326,7 +369,7 @@
             return t;
         }
 
-        private DataTable BuildSalaryTable(int periodId)
+        private DataTable BuildSalaryTable(int periodId, string? dept)
         {
             var t = Schema(("Code", typeof(string)), ("Employee", typeof(string)), ("Department", typeof(string)),
                 ("Days Present", typeof(int)), ("Days Absent", typeof(int)), ("Worked (h)", typeof(double)),
@@ -334,8 +377,10 @@
                 ("OT Pay", typeof(decimal)), ("Allowances", typeof(decimal)), ("Deductions", typeof(decimal)),
                 ("Gross Pay", typeof(decimal)), ("Net Pay", typeof(decimal)));
             // Deductions is the sum of five deduction fields of the entry. Gross Pay and Net Pay
-            // are copied as stored, not recomputed here.
-            foreach (var e in _payRepo.GetEntriesByPeriod(periodId))
+            // are copied as stored, not recomputed here. Only entries of the chosen department
+            // are listed.
+            foreach (var e in _payRepo.GetEntriesByPeriod(periodId)
+                                      .Where(x => InDepartment(x.Employee, dept)))
                 t.Rows.Add(e.Employee?.EmployeeCode, e.Employee?.FullName, e.Employee?.Department,
                     e.DaysPresent, e.DaysAbsent, Math.Round(e.TotalWorkedHours, 2), Math.Round(e.TotalLateMinutes, 2),
                     Math.Round(e.TotalOvertimeHours, 2), e.BasePay, e.OvertimePay, e.TotalAllowances,
@@ -343,7 +388,7 @@
                     e.GrossPay, e.NetPay);
             return t;
         }
-        private DataTable BuildPayrollTaxTable(int periodId)
+        private DataTable BuildPayrollTaxTable(int periodId, string? dept)
         {
             // Schemes are read once and used both for the columns and for every row, so each row
             // gets a value in each scheme column.
@@ -371,7 +416,10 @@
 
             // Rows are sorted by employee name, and an entry without an Employee has a null key
             // and sorts first.
+            // Entries outside the chosen department are dropped first. The scheme columns above
+            // do not depend on the department.
             foreach (var e in _payRepo.GetEntriesByPeriod(periodId)
+                                       .Where(x => InDepartment(x.Employee, dept))
                                        .OrderBy(x => x.Employee?.FullName))
             {
                 var dr = t.NewRow();
@@ -408,9 +456,11 @@
 
             return t;
         }
-        private DataTable BuildComplianceTable(int periodId, StatutoryScheme? filterScheme)
-        {
-            var entries = _payRepo.GetEntriesByPeriod(periodId).OrderBy(e => e.Employee?.FullName).ToList();
+        private DataTable BuildComplianceTable(int periodId, StatutoryScheme? filterScheme, string? dept)
+        {
+            var entries = _payRepo.GetEntriesByPeriod(periodId)
+                .Where(e => InDepartment(e.Employee, dept))
+                .OrderBy(e => e.Employee?.FullName).ToList();
             // A real scheme with Id above zero narrows the report to that scheme. The placeholder
             // or null uses every scheme from the repository.
             var schemes = (filterScheme?.Id > 0) ? new[] { filterScheme } : (IEnumerable<StatutoryScheme?>)_schemeRepo.GetAll(true);
@@ -624,7 +674,11 @@
 
             try
             {
-                var entries = _payRepo.GetEntriesByPeriod(FilterPeriod.Id);
+                // The generator reads entries itself, so the department filter is applied here
+                // too, keeping the PDF to the same employees as the on-screen report.
+                string? dept = NormalizeDepartment(FilterDepartment);
+                var entries = _payRepo.GetEntriesByPeriod(FilterPeriod.Id)
+                    .Where(x => InDepartment(x.Employee, dept)).ToList();
                 var schemes = _schemeRepo.GetAll(true);
 
                 TaxReportGenerator.Generate(
@@ -668,6 +722,22 @@
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Turns the department pick list value into the filter the builders use: null for the
+        /// placeholder or a blank value, otherwise the trimmed name.
+        /// </summary>
+        private static string? NormalizeDepartment(string? selected) =>
+            string.IsNullOrWhiteSpace(selected) || selected == AllDepartments ? null : selected.Trim();
+
+        /// <summary>
+        /// True when no department filter is set, or when the employee's department matches it
+        /// ignoring case and surrounding spaces. A record without an employee matches only when
+        /// no filter is set.
+        /// </summary>
+        private static bool InDepartment(Employee? employee, string? dept) =>
+            dept == null ||
+            string.Equals(employee?.Department?.Trim(), dept, StringComparison.OrdinalIgnoreCase);
+
         private static void ShowError(Exception ex) =>
             HandyControl.Controls.MessageBox.Show("Export failed:\n" + ex.Message,
                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
